Channel details can only be built from a row that has every channel column. If a query leaves one out, construction throws, even though a NULL in that column is accepted. LanguageId also stays 0 when the row has a LanguageID column.

Let a row supply whichever channel columns it has, requiring only ChannelID, and fill LanguageId from LanguageID when that holds a value. Callers should also be able to complete an existing channel from further rows. A row for another channel, or without a ChannelID value, must be refused, and missing or NULL values must never blank known details.

The row constructor treats two kinds of absence very differently. A column that exists but holds DBNull is skipped, and the property keeps its default. A column the row's table does not have at all makes DataRow.IsNull throw ArgumentException, because IsNull looks the name up before it looks at the value. The comment on the constructor says as much: every column it names must exist. So the check that appears to guard against absent data guards against only half of it.

That ties the class to one exact query shape. Take a row with ChannelID 12, ChannelName "North" and Language "French", from a query that does not select the channel type. Under the present lines ChannelId, ChannelName and Language are assigned, then the IsNull call for "ChannelType" throws and the caller gets no object at all. With the new lines the same row gives an object with ChannelId 12, ChannelName "North", Language "French", ChannelType null and TypeId 0. Those are the values a row with NULLs in the missing columns gives today, so the object is in no state callers do not already meet.

The second gap is LanguageId. It is a data member like the others, yet the constructor copies only the Language text, so a row with Language "French" and LanguageID 5 still yields LanguageId 0. A client that receives the contract sees a language name beside an id of 0. Once columns are optional, reading LanguageID is safe: a row that has the column fills the property, and a row that lacks it behaves as before. The column name is my inference from ChannelID, TypeID and CustomerID, so it still has to be checked against the queries that select a language id.

Accepting partial rows leads to the next need. If one query gives the name and another gives the type and the customer, a caller can build from the first row but has no means of folding in the second except by repeating the column checks and conversions outside the class. The knowledge of which column feeds which property belongs here, so I want a public CompleteFromRow beside the constructor, with both going through one private ReadRow. Two copies of the mapping would drift the first time a column is introduced.

For the presence test I use a small HasValue helper that asks r.Table.Columns.Contains first and calls IsNull only if the column is there. The order matters, since IsNull is the call that throws. I prefer this to catching ArgumentException around each read: a catch would use an exception for an ordinary case, and wrapped around the whole block it would stop at the first missing column and lose everything after it. The helper also leaves the shape of the existing blocks alone, each still a condition followed by one assignment.

ChannelID is deliberately the exception. Its check keeps the plain r.IsNull call, so a row whose table has no such column still throws ArgumentException from the constructor. A channel without a name is incomplete, but a row with no channel id column is most likely not a channel row at all, and quietly turning it into an empty object would hide a wrong table. A ChannelID that is present but DBNull still leaves ChannelId at 0 on construction, because that is accepted today and callers may depend on it.

CompleteFromRow has to be stricter than the constructor, since it writes into an object that already means something. If the row's ChannelID is DBNull there is nothing to match on, and if it differs from ChannelId the row describes a different channel. Without a check, ReadRow would overwrite ChannelId along with the rest and leave a mixture of two channels. Both cases throw ArgumentException before anything is copied, and the mismatch message gives both ids. A missing ChannelID column also ends in ArgumentException, through IsNull itself.

One consequence is that an object whose ChannelId is still 0 cannot be completed from a row for channel 12. I considered treating 0 as "not known yet" and adopting the row's id. But 0 is also what a NULL id leaves behind, so that rule would attach details of unknown origin to whatever channel came next. A caller who knows the id can set ChannelId first, or can simply use the constructor for the first row.

The rule for values is that what a row holds replaces what the object holds, while a missing column or a DBNull leaves the property alone. Continue with channel 12: a second row has ChannelID 12, ChannelType "Retail", TypeID 3, CustomerID 40 and a NULL ChannelName. Under the present lines there is no operation for this, and constructing from that row alone would fail at the missing Language column. With the new lines the object ends with ChannelName "North" still in place, ChannelType "Retail", TypeId 3 and CustomerId's column value 40 in CustomerID.

The alternative of letting NULL clear a property would make the result depend on which query happened to run last, and an outer join that finds nothing would wipe good data. It would also disagree with how the constructor already reads DBNull, which is as nothing to copy. The cost is that a caller cannot use a row to reset a detail to empty; the setters remain for that.

Conversion failures are unchanged in kind. Convert.ToInt32 still throws on a non-numeric id, and LanguageID now joins the columns where that can happen. For the constructor this means no object, as before. For completion it means the columns read earlier have already been copied when a later one fails. I could convert everything into locals first, but that would double the length of the mapping for a case that points to a broken query, so I state the behaviour in the comment on ReadRow instead.

There is a real loss to accept. A misspelled column alias in a query surfaces today as an exception and will afterwards show up as an empty property. That follows directly from making columns optional, and keeping ChannelID mandatory limits it to details. The comments need to say so plainly, which is why the constructor's summary and the file's opening comment both change: the first claims every column must exist and the second claims LanguageId is never read from the row, and neither would be true any longer.

On the wire nothing changes in shape. The new members are methods, not data members, and I leave the property names and types as they are. What a client can notice is LanguageId carrying a real id where it used to carry 0. ManageChannelsDTO exposes a List of these objects as ChannelDetails, and that keeps compiling and holding the same type.

Tests should pin the boundaries more than the happy path. A row with only ChannelID should construct, with every other detail at its default, and a table without ChannelID should still throw ArgumentException. LanguageID 5 should arrive as LanguageId 5, and a missing or NULL LanguageID should leave 0. For completion, I would check that a matching row fills gaps, that a NULL name keeps "North", and that a row for channel 13 or with a NULL id throws and leaves the object for channel 12 exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Carries one channel's details across the service boundary as a data contract, filled either
- * through its setters or by the DataRow constructor. The row constructor copies each listed column
- * only when it is not DBNull, so an absent value leaves the property at its default (0 or null)
- * instead of failing in a conversion. LanguageId and Mode are never read from the row and stay at
- * 0 and the enum's default unless a caller sets them.
+ * through its setters or from one or more DataRows. The row constructor takes whatever channel
+ * columns its row has; CompleteFromRow adds the columns of a further row for the same channel. A
+ * column is copied only when the row's table has it and its value is not DBNull, so an absent value
+ * leaves the property as it was (0 or null on a new object) instead of failing in a conversion.
+ * ChannelID is the one column every row's table must have. Mode is never read from a row and stays
+ * at the enum's default unless a caller sets it.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -31,6 +33,10 @@
 
 
         private int _channelId;
+        /// <summary>
+        /// Identifies the channel. CompleteFromRow only accepts rows whose ChannelID equals this
+        /// value; it is 0 until a row or a caller sets it.
+        /// </summary>
         [DataMember]
         public int ChannelId
         {
@@ -66,6 +72,10 @@
 
 
         private int _languageId;
+        /// <summary>
+        /// Read from the LanguageID column when a row has one. It stays 0 when only the Language
+        /// text was selected, so 0 beside a filled Language means that the id is not known.
+        /// </summary>
         [DataMember]
         public int LanguageId
         {
@@ -113,11 +123,48 @@
         public ChannelDetailsDTO() { }
 
         /// <summary>
-        /// Every column named below must exist in the row's table, because DataRow.IsNull throws
-        /// ArgumentException for an unknown column name; a non-numeric value in an ID column makes
-        /// Convert.ToInt32 throw.
+        /// The row's table must have a ChannelID column, because DataRow.IsNull throws
+        /// ArgumentException for an unknown column name. Any other column may be missing, and its
+        /// property then keeps its default, so a misspelled column alias shows up as an empty
+        /// detail. A non-numeric value in an ID column makes Convert.ToInt32 throw.
         /// </summary>
         public ChannelDetailsDTO(System.Data.DataRow r)
+        {
+            ReadRow(r);
+        }
+
+        /// <summary>
+        /// Adds the details another row holds for this same channel, so that a channel whose columns
+        /// come from several queries can be put together in one object. A value in the row replaces
+        /// the one held here; a missing column or a DBNull leaves it alone, and so never blanks a
+        /// detail that an earlier row supplied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has no ChannelID column, its ChannelID is DBNull, or its ChannelID differs from
+        /// this object's ChannelId. Nothing has been copied in any of these cases.
+        /// </exception>
+        public void CompleteFromRow(System.Data.DataRow r)
+        {
+            if (r.IsNull("ChannelID"))
+            {
+                throw new ArgumentException("The row has no ChannelID value, so it cannot be matched to a channel.", "r");
+            }
+
+            int rowChannelId = Convert.ToInt32(r["ChannelID"]);
+            if (rowChannelId != this.ChannelId)
+            {
+                throw new ArgumentException("The row belongs to channel " + rowChannelId
+                    + ", not to channel " + this.ChannelId + ".", "r");
+            }
+
+            ReadRow(r);
+        }
+
+        /// <summary>
+        /// Copies every channel column the row has a value for. The columns are read in turn, so a
+        /// conversion that throws leaves the columns before it already copied.
+        /// </summary>
+        private void ReadRow(System.Data.DataRow r)
         {
             if (!r.IsNull("ChannelID"))
             {
@@ -125,34 +172,47 @@
                 // Int32.MaxValue throws OverflowException.
                 this.ChannelId = Convert.ToInt32(r["ChannelID"]);
             }
-            if (!r.IsNull("ChannelName"))
+            if (HasValue(r, "ChannelName"))
             {
                 this.ChannelName = r["ChannelName"].ToString();
             }
-            if (!r.IsNull("Language"))
+            if (HasValue(r, "LanguageID"))
+            {
+                this.LanguageId = Convert.ToInt32(r["LanguageID"]);
+            }
+            if (HasValue(r, "Language"))
             {
                 this.Language = r["Language"].ToString();
             }
-            if (!r.IsNull("ChannelType"))
+            if (HasValue(r, "ChannelType"))
             {
                 this.ChannelType = r["ChannelType"].ToString();
             }
-            if (!r.IsNull("TypeID"))
+            if (HasValue(r, "TypeID"))
             {
                 this.TypeId = Convert.ToInt32(r["TypeID"]);
             }
-            if (!r.IsNull("CustomerProfileID"))
+            if (HasValue(r, "CustomerProfileID"))
             {
                 this.CustomerProfileID = Convert.ToInt32(r["CustomerProfileID"]);
             }
-            if (!r.IsNull("CustomerID"))
+            if (HasValue(r, "CustomerID"))
             {
                 this.CustomerID = Convert.ToInt32(r["CustomerID"]);
             }
-            if (!r.IsNull("Description"))
+            if (HasValue(r, "Description"))
             {
                 this.Description = r["Description"].ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds something other than DBNull in
+        /// it. The column is looked up first because DataRow.IsNull throws for an unknown name.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow r, string columnName)
+        {
+            return r.Table.Columns.Contains(columnName) && !r.IsNull(columnName);
         }
     }
 }
